The activity that adds one group to another never looks at how the two groups are already nested. If the target group already sits inside the group being added, directly or through other groups, the activity still asks the directory to add it, and a membership loop can result without any word in the tracking. Workflow authors need to choose per activity what happens then: go ahead as today, leave the membership alone and say so in the tracking, or treat it as an error. Adding a group to itself counts as a loop. Existing workflows must behave as they do now.

The activity has one job, nesting a group in another group, and it does it in two calls: dec_group.Invoke("Add", ...) with the member's Path, then CommitChanges on the target. Before that it tracks the distinguished names of both groups, which also proves that both entries bind. Nothing between those reads and the Add compares the groups or asks how they already relate to each other.

That gap matters for groups in a way it does not for users, because a group can contain the group it is being put into. As far as I know Active Directory accepts such a loop between two different groups without complaint, so the activity would report nothing unusual. The loop then makes effective membership equal across every group in it, which is rarely what the workflow author meant.

Take a target group CN=Sales,OU=Groups,DC=example,DC=com that is already a member of CN=Staff,OU=Groups,DC=example,DC=com, and a workflow that adds Staff to Sales. Today the two names are tracked, Add is invoked with the path of Staff and the change is committed. Nothing in these lines would tell the author that Sales was already inside Staff. The same holds when Sales reaches Staff through a third group, which is harder to spot by eye.

I don't want to refuse loops outright. Somebody may have a workflow that produces one today and completes, and turning that into an error would change its outcome without being asked. So the behaviour becomes a property, CircularNesting, with the values Allow, Skip and Fail. Allow is the first member of the enum and therefore the value of an unset property, so a saved workflow that knows nothing of the property keeps going straight to the Add.

Skip and Fail are both worth having, because they answer different questions. Skip suits a workflow that processes many pairs and should simply leave a bad one alone, even when it otherwise stops on errors. Fail throws from inside the same block as the Add, so it follows the route the header comment describes: the message is tracked, and rethrown only under StopOnError. A plain yes or no setting would force one of those two readings on everyone.

The property is an enum rather than an InArgument, since this is a design-time decision about the activity and not data flowing through the workflow. The enum lives at namespace level instead of inside the class, because workflow XAML handles nested types poorly. The property grid should offer its values as a list without a custom editor, though that is worth a look in the designer.

For the detection itself, one option is to read memberOf on the target and walk upwards group by group. That means building a path for every parent, opening an entry for each, and remembering visited groups so that an existing loop does not trap the walk. The directory can do all of it in one query: the matching rule 1.2.840.113556.1.4.1941 on memberOf follows the chain on the server. A DirectorySearcher rooted at the target group with SearchScope.Base returns that one object if it is nested in the named group at any depth, and nothing otherwise. Using dec_group as the root also means the search runs with the credentials that entry was opened with.

The direction of the question is easy to get backwards. Adding Staff to Sales closes a loop when Sales is already inside Staff, so the search starts at the target and the filter names the member. With Staff and Sales as above, the filter is (memberOf:1.2.840.113556.1.4.1941:=CN=Staff,OU=Groups,DC=example,DC=com), and the base search on Sales finds it. Under Skip the tracking then says that adding Staff to Sales would create a circular nesting and that the group was not added, and neither Invoke nor CommitChanges runs. If Staff is merely already a member of Sales, the search finds nothing and the Add goes ahead exactly as before.

Adding a group to itself needs its own test, because a group is not normally listed in its own memberOf chain. Comparing the two distinguished names without regard to case settles that before any search. Both names come from the distinguishedName attribute rather than from the input paths, so two differently written paths to the same group still compare equal.

Distinguished names can hold characters that have a meaning inside a search filter. A group called CN=Staff (West) would break the filter syntax if its name went in raw, and an escaped comma brings a backslash with it. The value therefore passes through a small escape method that writes the backslash, asterisk, parentheses and NUL as a backslash and two hex digits. CN=Staff (West) becomes CN=Staff \28West\29, and CN=Sales\, West becomes CN=Sales\5c, West. This needs StringBuilder, hence the System.Text import.

I keep the decision in one method, IsNestingAllowed, so that Execute only gains a condition around the two calls that change the directory. It returns true at once under Allow, which means no additional search and no additional way to fail for existing workflows. The two distinguished names move into locals because they are now used twice, while the tracked texts stay the same. The comment above CloseConnection has to change as well: a skipped group also gets there, so it is no longer only reached by runs that added something. A Fail leaves before that call, just as any other exception above it does.

There are limits I accept. The search sees what the answering domain controller knows, so a chain that runs through groups in another domain can probably be missed, and two workflows changing memberships at the same moment could still close a loop between the check and the Add. If the search itself fails, the exception goes the same way as a failed Add, which I prefer to guessing that no loop exists.

Tests against a directory should pin down a direct loop, one through an intermediate group, and a group added to itself, each under Skip and Fail. Under Skip the member list must be unchanged and the tracking must carry the message; under Fail the outcome must follow StopOnError. An unrelated pair must still be added under all three values, and Allow must issue no search. The escaping can be checked with a group whose name has parentheses and one whose name has a comma.

@@ -2,13 +2,15 @@
  * Nests one Active Directory group inside another as a workflow activity. Execute turns the
  * connection input into an ADConnection and opens entries for the member group and the target
  * group with the connection's username, password and authentication type. It logs both DNs and
- * paths, then adds the member's path to the target group and commits. Errors are collected into a
+ * paths, checks for a membership loop if CircularNesting asks for it, then adds the member's path
+ * to the target group and commits. Errors are collected into a
  * single message that is always tracked and rethrown only under StopOnError.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
 using System.DirectoryServices;
+using System.Text;
 using RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Helpers;
 using static RALVIDOR.Flowster.ActivityLibrary.Classes.ADirectory;
@@ -63,6 +65,14 @@
         [ShowDropDown(true)]
         public InArgument<string> GroupPath { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("Circular Nesting")]
+        [Description(@"What to do if the group is already nested in the group to be added. " +
+            @"Allow adds it anyway, Skip leaves the membership unchanged, Fail reports an error")]
+        [DefaultValue(CircularNestingMode.Allow)]
+        [Browsable(true)]
+        public CircularNestingMode CircularNesting { get; set; }
+
         /// <summary>
         /// The whole body depends on Enabled equalling the text "Yes"; any other string leaves the
         /// activity as a no-op.
@@ -85,17 +95,23 @@
                     // These property reads force both entries to bind. A wrong path or missing
                     // rights therefore throws here, before the membership change, and lands in the
                     // catch below.
-                    TrackData("", "GroupToBeAdded DN: " + dec_memberToBeAdded.Properties["distinguishedName"].Value.ToString(), context);
-                    TrackData("", "Group DN: " + dec_group.Properties["distinguishedName"].Value.ToString(), context);
+                    string memberDN = dec_memberToBeAdded.Properties["distinguishedName"].Value.ToString();
+                    TrackData("", "GroupToBeAdded DN: " + memberDN, context);
+                    string groupDN = dec_group.Properties["distinguishedName"].Value.ToString();
+                    TrackData("", "Group DN: " + groupDN, context);
                     TrackData("", "GroupToBeAdded path: " + GroupToBeAddedPath.Get(context), context);
                     TrackData("", "Group path: " + GroupPath.Get(context), context);
 
                     // Add expects an ADsPath such as the one the entry was opened with, so Path
                     // rather than the DN is passed. CommitChanges on the target group follows.
-                    dec_group.Invoke("Add", new object[] { dec_memberToBeAdded.Path.ToString() });
-                    dec_group.CommitChanges();
-
-                    // Only successful runs get here; a failure anywhere above skips this call.
+                    if (IsNestingAllowed(dec_group, memberDN, groupDN, context))
+                    {
+                        dec_group.Invoke("Add", new object[] { dec_memberToBeAdded.Path.ToString() });
+                        dec_group.CommitChanges();
+                    }
+
+                    // Runs that added the group or skipped it get here; a failure anywhere above
+                    // skips this call.
                     Helper.CloseConnection(input.Get(context), adConn);
 
                 }
@@ -125,6 +141,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies CircularNesting to the requested change. Returns true when the group may be
+        /// added and false when it has to be skipped; throws when a loop counts as an error.
+        /// </summary>
+        private bool IsNestingAllowed(DirectoryEntry group, string memberDN, string groupDN, NativeActivityContext context)
+        {
+            // Allow is answered first, so it never costs a search.
+            if (this.CircularNesting == CircularNestingMode.Allow || !WouldCreateLoop(group, memberDN, groupDN))
+            {
+                return true;
+            }
+
+            string message = "Adding \"" + memberDN + "\" to \"" + groupDN + "\" would create a circular nesting";
+            if (this.CircularNesting == CircularNestingMode.Fail)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            TrackData("", message + ". The group was not added", context);
+            return false;
+        }
+
+        private static bool WouldCreateLoop(DirectoryEntry group, string memberDN, string groupDN)
+        {
+            // A group is not listed in its own memberOf chain, so this case is tested by name.
+            if (string.Equals(memberDN, groupDN, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The matching rule makes the server follow memberOf through all levels. The base
+            // search returns the target group only if it is nested in the group to be added.
+            string filter = "(memberOf:1.2.840.113556.1.4.1941:=" + EscapeFilterValue(memberDN) + ")";
+            using (DirectorySearcher searcher = new DirectorySearcher(group, filter, new string[] { "distinguishedName" }, SearchScope.Base))
+            {
+                return searcher.FindOne() != null;
+            }
+        }
+
+        private static string EscapeFilterValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '*' || c == '(' || c == ')' || c == '\0')
+                {
+                    escaped.Append('\\').Append(((int)c).ToString("x2"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 
+    /// <summary>
+    /// What to do when the target group is already nested in the group to be added.
+    /// </summary>
+    public enum CircularNestingMode
+    {
+        Allow,
+        Skip,
+        Fail
+    }
 }
